The correction curve and the added mass with known volume can only be measured as two separate batches. Anyone who wants both has to start the second one by hand once the first has ended, and nothing ties the order together. Make it possible to measure the correction curve and then the added mass in one batch from the impedance measurement class. If the first part fails, the second must not run. Both parts report to the same progress handler, so callers also need to see which part is running. The two existing measurements must keep working as they do now.

The class takes two delegates from its context in the constructor, `_measureCorrectionCurve` and `_measureAddedMass`. Each has its own override, and each override passes exactly one of them to `RunBatchMeasurement` inside `InvokeServices.DoInvoke`. So one batch always means one measurement. Both overrides are protected, and neither knows about the other. A user who wants a correction curve followed by an added mass run gets two batches, and has to supply both the order and the waiting.

The need follows from what the two measurements are. A correction curve is normally of use only if it exists before the measurement it corrects, so curve first and added mass second is the sensible order. I infer this from the names. Whether the added mass run actually picks up a freshly measured curve is decided behind the context's delegates and still has to be checked there. Even if it does not, one unattended batch in a fixed order is better than two starts by hand.

The obvious shortcut is a public method that calls `MeasureCorrectionCurve()` and then `MeasureAddedMass()`. I decide against it because `RunBatchMeasurement` would be entered twice. Whatever it does around a batch would happen twice, and if it returns before the work is finished, the second batch would start on top of the first. The delegates already have the right shape for something better: each is an `Action<MeasurementProgressEventHandler>`, so a method with that signature can call both and be handed to `RunBatchMeasurement` as a single batch. I keep it in a field of the same type, so the call looks just like the two existing ones.

One consequence is that the combined run uses the delegates directly and not the overridable methods. A subclass that overrides `MeasureAddedMass` would therefore not affect the combined batch. I accept that, because going through the overrides would nest one batch inside another.

Sharing one progress handler creates a small problem of its own. Each measurement probably reports its progress from start to finish, so a listener would see it begin again halfway through with no explanation. I do not want to alter or rescale the events, since their contents belong to other code. Instead the class exposes `CurrentBatchPart`, which is `None`, `CorrectionCurve` or `AddedMass`. The batch may well run on another thread than the one reading the property, so the backing field is volatile. The property describes the combined batch only: the single measurements pass their delegates on untouched, and it stays `None` during them. I say so in its comment.

Take a caller who wants both results. Under the present lines that is two trips through `RunBatchMeasurement`, first with `_measureCorrectionCurve` and then with `_measureAddedMass`. Under the new lines it is one call to `MeasureAddedMassWithCorrectionCurve` and one trip through `RunBatchMeasurement`. Inside it the curve delegate and then the added mass delegate receive the same handler, and `CurrentBatchPart` goes from `None` to `CorrectionCurve`, to `AddedMass` and back to `None`. Now suppose the curve delegate throws an `InvalidOperationException`. The added mass delegate is never called, the `finally` block sets the part back to `None`, and the same exception leaves the combined method for `RunBatchMeasurement` to treat as it treats any other.

Disposal needs some care. `Dispose` sets both delegate fields to null, and a combined run is longer than a single one, so a dispose between its parts is more likely to matter. I read both fields into locals before the first part starts, which means the second part cannot fail merely because its field was cleared in the meantime. The combined delegate is cleared in `Dispose` alongside the other two, in line with how the class already lets go of them.

Two assumptions remain to be checked. The curve delegate has to return only when its measurement is complete, otherwise the added mass part would begin too early. Taking a progress handler suggests that it blocks, but that is not proof. A cancelled curve measurement should also surface as an exception; if it simply returns, the added mass part would still follow. The new method sits on the class and not on `IImpedanceThieleSmallMeasurement`, because extending the interface would affect any other implementer. Callers that hold only the interface will need that as a separate step.

A test should use two recording delegates and pin down that the curve comes first, that both get the same handler, and that `CurrentBatchPart` has the matching value inside each and is `None` afterwards. A second case should make the curve delegate throw and confirm that the added mass delegate stays uncalled and the part is reset. A third should confirm that each single measurement still invokes only its own delegate and leaves the part at `None`.

@@ -2,8 +2,9 @@
  * Exposes an impedance and Thiele-Small chirp measurement: typed graph views over
  * ResultCollection, the impedance-measure selection, and the driver collection from the impedance
  * settings. It also runs two extra batch measurements, added mass with known volume and a
- * correction curve. The delegates for these are taken from the context at construction and are
- * released on dispose.
+ * correction curve, either one at a time or both in a single batch with the correction curve
+ * first. The delegates for these are taken from the context at construction and are released on
+ * dispose.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.State.Statebase.Statevars.Concrete;
@@ -20,12 +21,29 @@
         /// </summary>
         private Action<MeasurementProgressEventHandler> _measureAddedMass;
         private Action<MeasurementProgressEventHandler> _measureCorrectionCurve;
+        /// <summary>
+        /// Runs the two delegates above one after the other, so that RunBatchMeasurement sees a
+        /// single batch; cleared in Dispose as well.
+        /// </summary>
+        private Action<MeasurementProgressEventHandler> _measureBoth;
+        private volatile CombinedBatchPart _currentBatchPart = CombinedBatchPart.None;
+
+        /// <summary>
+        /// The parts of the combined batch, in the order in which they run.
+        /// </summary>
+        public enum CombinedBatchPart
+        {
+            None,
+            CorrectionCurve,
+            AddedMass
+        }
 
         internal ImpedanceThieleSmallMeasurement(ChirpBaseMeasurementKind context)
             : base(context)
         {
             _measureCorrectionCurve = context.MeasureCorrectionCurve;
             _measureAddedMass = context.StartAddedMassKnownVolumeMeasurement;
+            _measureBoth = RunCorrectionCurveThenAddedMass;
         }
 
         public static ImpedanceThieleSmallMeasurement Create(params object[] args) => new ImpedanceThieleSmallMeasurement((ChirpBaseMeasurementKind)args[0]);
@@ -41,6 +59,34 @@
         /// </summary>
         protected override void MeasureAddedMass() => InvokeServices.DoInvoke(() => RunBatchMeasurement(_measureAddedMass));
         protected override void MeasureCorrectionCurve() => InvokeServices.DoInvoke(() => RunBatchMeasurement(_measureCorrectionCurve));
+
+        /// <summary>
+        /// Measures the correction curve and then the added mass with known volume in one batch.
+        /// If the correction curve fails, the added mass is not measured.
+        /// </summary>
+        public void MeasureAddedMassWithCorrectionCurve() => InvokeServices.DoInvoke(() => RunBatchMeasurement(_measureBoth));
+        /// <summary>
+        /// The running part of the combined batch. Stays None while either measurement runs alone.
+        /// </summary>
+        public CombinedBatchPart CurrentBatchPart => _currentBatchPart;
+
+        private void RunCorrectionCurveThenAddedMass(MeasurementProgressEventHandler progressHandler)
+        {
+            // Both are read up front, as Dispose may clear the fields while the first part runs.
+            var measureCorrectionCurve = _measureCorrectionCurve;
+            var measureAddedMass = _measureAddedMass;
+            try
+            {
+                _currentBatchPart = CombinedBatchPart.CorrectionCurve;
+                measureCorrectionCurve(progressHandler);
+                _currentBatchPart = CombinedBatchPart.AddedMass;
+                measureAddedMass(progressHandler);
+            }
+            finally
+            {
+                _currentBatchPart = CombinedBatchPart.None;
+            }
+        }
 
         public IImpedanceXYGraph Magnitude => (IImpedanceXYGraph)ResultCollection[MeasurementResultType.ImpedanceMagnitude];
         public IImpedanceXYGraph Phase => (IImpedanceXYGraph)ResultCollection[MeasurementResultType.ImpedancePhase];
@@ -69,6 +115,7 @@
             // Cleared after base disposal, so the context's delegates are not held.
             _measureCorrectionCurve = null;
             _measureAddedMass = null;
+            _measureBoth = null;
         }
 
         #region IMeasurement
